Item lookups on a JO sheet cannot be narrowed by the kind of item. Entry, scan, selection and import all search every item, so someone preparing a sheet for stock-kept goods only, or for bundles only, has to sort out the rest by hand.

Let the caller send an optional `itemScope` query value that applies to all four lookups alike. "1" limits them to items whose item_stock is "1", and "2" limits them to bundles, whose combine_sta is "1". Requests without the value, or with any other value, must keep finding what they find today.

All four item lookups in this service get their conditions from one private method, CreateBaseWhereExpr. Today it creates an empty list of expressions and returns it without touching dicQueryParams. The comment in CreateOnItemEnterWhereExpr says as much: entry, scan, selection and import share that method, and none of them gets extra filters from this class. So whatever a client puts in its query parameters, this class has no way to narrow a lookup. The parameters arrive at the right place and are simply ignored.

The need is a choice between two kinds of goods. A sheet may be meant only for items that carry their own stock, or only for bundles, and InnerItemInfo already has the flags that separate them, item_stock and combine_sta. Because the lookups already meet in CreateBaseWhereExpr, that is where the choice belongs. If I put it in the individual overrides, I would repeat it four times and risk a scan accepting an item that the selection window hides. Filtering the fetched list afterwards is the other possibility, but that stage has no obvious access to the query parameters, and conditions handed over as expressions can probably be applied by the query itself, before rows are loaded.

I want one key with two meaningful values instead of two separate switches. Two switches could both be on, and then I would have to decide whether that means both flags or either one. With a single itemScope, "1" adds the item_stock condition, "2" adds the combine_sta condition, and the if/else makes it impossible to add both. The flags are independent, though: an item with item_stock "1" and combine_sta "1" satisfies either scope, and I think that is right, since it is both a stock-kept item and a bundle.

Take two items as an example: A with item_stock "1" and combine_sta "0", and B with item_stock "0" and combine_sta "1". With itemScope "1" in the parameters, the present method returns an empty list, so neither A nor B is excluded here. Under the new lines the list holds one expression, which is true for A and false for B. With itemScope "2" the single expression is true for B and false for A. With no itemScope at all, the list is empty both before and after, so existing requests see the same conditions as now.

Reading the value needs some care because of what the method tolerates today. It never looks at dicQueryParams, so a null dictionary passes through without harm, and a lookup that sends no parameters must not start throwing because of an optional filter. The small reader therefore returns an empty string for a null dictionary or a missing key. Otherwise it uses Convert.ToString, so the number 1 works as well as the string "1", and a null value becomes an empty string and matches neither scope.

An unknown value such as "3" adds no condition. Throwing would be stricter, but a client may already send a key of this name for reasons of its own, and an optional narrowing should not turn a working lookup into an error. The drawback is that a mistyped scope shows everything without a hint, so the comment on the method says that any other value leaves the list empty.

The scan path in this service calls CreateScanWhereExpr with its query parameters, and the entry path does the same through CreateOnItemEnterWhereExpr, so both pick up the scope without changes there. JOAppServiceForPos derives from JOAppService and probably gets it too, unless it replaces these hooks. What the user sees when a scanned item falls outside the scope still has to be checked; most likely it is the same answer as for an item that does not exist.

A test should reach the conditions through the protected hooks from a small derived class, compile the returned expressions and run them against items like A and B. It should pin one expression for "1" and one for "2", an empty list for a null dictionary, a missing key, a null value and "3", and the numeric 1 behaving like "1". Running the same cases through all four hooks would guard the promise that they narrow alike. The comment in CreateOnItemEnterWhereExpr and the summary on CreateBaseWhereExpr both become false with this, so they have to be reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * valid_price times real_qty. The overrides also look up prices and stock for items, filter and
  * validate items, and convert item data into item and detail DTOs. A one-row totals footer is
  * built as well. The protected overrides are hooks into BaseBusinessAppService, which decides when
- * each one runs.
+ * each one runs. Item lookups can be narrowed to stock-kept items or to bundles with the optional
+ * itemScope query value.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Common.Contract;
@@ -28,6 +29,18 @@
         /// Only CreateNewMaster uses this, to issue a new sheet number.
         /// </summary>
         private EVMETOR.ESHOP5.Domain.Common.Contract.ISheetNoService _sheetNoSrv = new EVMETOR.ESHOP5.Domain.Common.Implement.SheetNoService();
+        /// <summary>
+        /// Optional query parameter that narrows the item lookups to one kind of item.
+        /// </summary>
+        private const string ItemScopeKey = "itemScope";
+        /// <summary>
+        /// itemScope value for items that keep stock (item_stock "1").
+        /// </summary>
+        private const string ItemScopeStock = "1";
+        /// <summary>
+        /// itemScope value for bundles (combine_sta "1").
+        /// </summary>
+        private const string ItemScopeCombine = "2";
         public JOAppService()
             : base(new EVMETOR.ESHOP5.Domain.Stm.Implement.JOValidator())
         {
@@ -312,8 +325,8 @@
 
         protected override List<Expression<Func<InnerItemInfo, bool>>> CreateOnItemEnterWhereExpr(Dictionary<string, object> dicQueryParams)
         {
-            // Item entry, scan, item selection and import all share CreateBaseWhereExpr, so none
-            // of them gets extra filters from this class.
+            // Item entry, scan, item selection and import all share CreateBaseWhereExpr, so the
+            // itemScope query value narrows all four in the same way.
             return CreateBaseWhereExpr(dicQueryParams);
         }
 
@@ -381,12 +394,35 @@
         }
 
         /// <summary>
-        /// Adds no conditions and does not read dicQueryParams.
+        /// Adds one condition when itemScope is "1" (stock-kept items) or "2" (bundles). Any other
+        /// value, or a missing key, gives an empty list. An item with both flags set matches
+        /// either scope.
         /// </summary>
         private List<Expression<Func<InnerItemInfo, bool>>> CreateBaseWhereExpr(Dictionary<string, object> dicQueryParams)
         {
             List<Expression<Func<InnerItemInfo, bool>>> whereExpr = new List<Expression<Func<InnerItemInfo, bool>>>();
+            string itemScope = GetItemScope(dicQueryParams);
+            if (itemScope == ItemScopeStock)
+            {
+                whereExpr.Add(e => e.item_stock == "1");
+            }
+            else if (itemScope == ItemScopeCombine)
+            {
+                whereExpr.Add(e => e.combine_sta == "1");
+            }
             return whereExpr;
+        }
+
+        /// <summary>
+        /// Returns "" when there are no query parameters or itemScope is not among them.
+        /// </summary>
+        private static string GetItemScope(Dictionary<string, object> dicQueryParams)
+        {
+            if (dicQueryParams == null || !dicQueryParams.ContainsKey(ItemScopeKey))
+            {
+                return "";
+            }
+            return Convert.ToString(dicQueryParams[ItemScopeKey]);
         }
 
         protected override List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
